The time-to-send panel is centred only once, when the parent view hands over its width, left position and blank. If the group box changes size afterwards, for example through font or DPI scaling or during the view's own UI initialisation, the box drifts off centre and the panel height no longer matches the box's bottom edge. When the box is wider than the space offered, the box is also pushed to the left of the position the caller gave, so it can overlap neighbouring controls. The box should stay centred, never start left of the given position, and keep the panel height in step.

Today `InitializeLocationAndSize` does everything at once, at the moment the parent calls it. It sets `this.Height` to `gbTimeToSend.Bottom`, computes a left margin as `(a_control_width - this.gbTimeToSend.Width - a_left_blank) / 2`, and sets `gbTimeToSend.Left` to `a_control_left` plus that margin. The three arguments are then thrown away. It also computes `l_width_container` from the box width and never uses it. The result is correct only for the box size that exists at that moment.

The containing view probably calls this method once while laying itself out; it holds the panel as `viewTimeToSend`. Nothing repeats the calculation later. If the box's width changes after that call, the old Left value stays. A designer-defined group box can resize through autoscaling, through `base.initializeUI()`, or through anything the `mvTimeToSend` filtering does to its child. The box is then no longer centred in the width the caller asked for. Its height can change the same way, and the panel's `Height` then no longer ends at the box's lower edge. That either clips the box or leaves a gap above the next panel.

The second weakness is the sign of the margin. Nothing stops it from going negative. Suppose the caller offers a width of 300, the box is 320 wide, the blank is 0 and the left is 10. The margin is (300 - 320 - 0) / 2 = -10, so the box is placed at Left 0, ten pixels to the left of where the caller said the area starts. With a larger blank or a narrower area the overshoot grows. The box then slides under whatever sits to its left. A caller that passes a left position means that as a boundary, so the box should start there at the earliest.

My plan is to make the method remember its three arguments in private fields and set a flag that layout has been given. The actual placement moves into a private method that reads those fields. `InitializeLocationAndSize` stores the values and calls the placement method at once. For every existing call, the panel height and box position right after the call are therefore the same as today, except in the negative-margin case. The placement method keeps the height rule unchanged. It finally uses `l_width_container` for the margin, and it clamps a negative margin to zero before adding it to the stored left.

To follow later size changes, I subscribe the placement method to `gbTimeToSend.SizeChanged`. I considered using the empty `ViewSPOrderInputConditionTimeToSend_Load` handler instead. Load fires only once, though, and it is probably wired in designer code that I would rather not depend on. A size change of the box is exactly the event that invalidates the centring, so that is what I listen to. I deliberately do not listen to `LocationChanged`. The placement method sets `Left` itself, and that would only feed back into itself.

The subscription goes into `initializeUI`, after the existing `filterTime` loop. That method already touches `mvTimeToSend`, so the designer controls exist by then. Putting the hook after the loop keeps every `filterTime` call after all of the base initialisation, so the existing comment stays true. In case `initializeUI` runs more than once, I remove the handler before adding it, so it is never attached twice. Right after subscribing I also call the placement method once. That catches any resize that happened during `base.initializeUI()` or the filtering before the handler was attached.

Order of calls needs care. If `initializeUI` runs before the parent has passed any layout, the stored width would be zero, and placing the box would move it somewhere meaningless. The placement method therefore returns immediately until the flag is set. If the parent calls `InitializeLocationAndSize` later, the placement happens then. If the parent calls it first, `initializeUI` simply re-applies the same values. Both orders end in the same state.

Re-entrancy is the other concern. Setting `this.Height` resizes the panel. If the box is anchored to the panel's bottom, that resize can change the box's size and raise `SizeChanged` while the placement is still running. I guard against this with a flag that is set for the duration of the placement and cleared in a `finally`. A nested call returns at once. The cost is that a size change caused by our own height assignment does not trigger a second pass. For an anchored box that is harmless, because the height rule is the thing that caused it. The next genuine resize from outside still goes through.

Disposal should undo the subscription. The box is a child control and is probably disposed with the panel anyway, so leaving the handler attached would not leak much. Still, the panel should not keep a delegate on a control it is tearing down. Inside the `disposing` branch I detach the handler when `gbTimeToSend` is not null, and then release `components` exactly as before. `base.Dispose(disposing)` is still called unconditionally. I update the summary on `Dispose` to say it also detaches the resize handler.

The file header describes `InitializeLocationAndSize` as setting the height and centring the box within the given width. That statement is incomplete after this work, so I extend it. It will say the box never starts left of the given left position and that the layout is repeated when the box is resized later. The example comment in the placement code stays valid: width 400, box 320 and blank 0 still give a margin of 40.

Some examples. With width 400, left 10, blank 0 and a box 320 wide, the old and new code both give a margin of 40 and Left 50, with Height equal to the box's Bottom. If the box later grows to 340 wide, the old code leaves Left at 50, so the box spans 50 to 390 and sits off centre. The new code sees `SizeChanged` and recomputes (400 - 340 - 0) / 2 = 30, giving Left 40. It also reassigns the panel height. With width 300, left 10, blank 0 and box 320, the old code places the box at Left 0. The new code clamps the margin to 0 and places it at Left 10. With a blank of 1 in that case, C# integer division gives -21 / 2 = -10. Clamping removes the sign question entirely.

The public method keeps its name and signature, and the parent's field of this panel type is unaffected. The only difference a caller can observe is the clamp for over-wide boxes and the automatic re-centring afterwards. Tests should pin several things. The centred position for a box narrower than the area must be unchanged. A box wider than the area must start at exactly the given left. Resizing the box after the call must re-centre it and update the panel height. Calling `initializeUI` before `InitializeLocationAndSize` must not move the box. Calling `initializeUI` twice must not make a single resize run the placement more than once.

@@ -2,7 +2,9 @@
  * Time-to-send condition panel. During UI initialization it passes each time in
  * SendLimitCheck.IMPOSSIBLE_TIME to the mvTimeToSend control's filterTime, after the base
  * initialization. InitializeLocationAndSize sets the panel height to the bottom of the
- * gbTimeToSend group box and centers that box horizontally within a caller-given width.
+ * gbTimeToSend group box and centers that box horizontally within a caller-given width,
+ * never placing it left of the caller-given left position. Once initializeUI has run, the
+ * same layout is applied again whenever the group box is resized.
  */
 using System;
 using System.Windows.Forms;
@@ -22,6 +24,25 @@
     /// </summary>
     public partial class ViewSPOrderInputConditionTimeToSendWELLETO : UIView
     {
+        #region [ Layout state ]
+        /// <summary>
+        /// InitializeLocationAndSizeで受け取った配置条件（再計算用）
+        /// </summary>
+        private int m_layout_control_width;
+        private int m_layout_control_left;
+        private int m_layout_left_blank;
+
+        /// <summary>
+        /// 配置条件を受け取り済みか
+        /// </summary>
+        private bool m_layout_initialized = false;
+
+        /// <summary>
+        /// 配置再計算中か（SizeChangedの再入防止）
+        /// </summary>
+        private bool m_layout_applying = false;
+        #endregion
+
         public ViewSPOrderInputConditionTimeToSendWELLETO()
         {
             // The designer setup here adds no controls.
@@ -36,15 +57,50 @@
         /// <param name="a_left_blank">グループボックスの横余白</param>
         public void InitializeLocationAndSize(int a_control_width, int a_control_left, int a_left_blank)
         {
-            // The panel ends exactly at the group box's lower edge.
-            this.Height = this.gbTimeToSend.Bottom;
-
-            int l_width_container = this.gbTimeToSend.Width;
-
-            // Example: width 400, box 320 and blank 0 give (400 - 320 - 0) / 2 = 40, so Left =
-            // a_control_left + 40. Integer division truncates an odd remainder.
-            int l_margin_left = (a_control_width - this.gbTimeToSend.Width - a_left_blank) / 2;
-            this.gbTimeToSend.Left = a_control_left + l_margin_left;
+            // Keep the values so the layout can be recalculated when the group box is resized.
+            m_layout_control_width = a_control_width;
+            m_layout_control_left = a_control_left;
+            m_layout_left_blank = a_left_blank;
+            m_layout_initialized = true;
+
+            applyLayout();
+        }
+
+        /// <summary>
+        /// 保持している配置条件でグループボックスの表示エリアを再計算する
+        /// </summary>
+        private void applyLayout()
+        {
+            // Nothing to do before InitializeLocationAndSize, and no nested pass while one runs.
+            if (!m_layout_initialized || m_layout_applying)
+            {
+                return;
+            }
+
+            m_layout_applying = true;
+            try
+            {
+                // The panel ends exactly at the group box's lower edge.
+                this.Height = this.gbTimeToSend.Bottom;
+
+                int l_width_container = this.gbTimeToSend.Width;
+
+                // Example: width 400, box 320 and blank 0 give (400 - 320 - 0) / 2 = 40, so Left =
+                // a_control_left + 40. Integer division truncates an odd remainder.
+                int l_margin_left = (m_layout_control_width - l_width_container - m_layout_left_blank) / 2;
+
+                // A box wider than the given area starts at the given left instead of left of it.
+                if (l_margin_left < 0)
+                {
+                    l_margin_left = 0;
+                }
+
+                this.gbTimeToSend.Left = m_layout_control_left + l_margin_left;
+            }
+            finally
+            {
+                m_layout_applying = false;
+            }
         }
 
         public override void initializeUI()
@@ -60,6 +116,19 @@
                 // no calls, and a repeated entry is passed again.
                 this.mvTimeToSend.filterTime(time);
             }
+
+            // Re-center whenever the group box is resized later (font or DPI scaling). Detach first
+            // so repeated initialization never attaches the handler twice.
+            this.gbTimeToSend.SizeChanged -= new EventHandler(gbTimeToSend_SizeChanged);
+            this.gbTimeToSend.SizeChanged += new EventHandler(gbTimeToSend_SizeChanged);
+
+            // Catch any resize made by the initialization above before the handler was attached.
+            applyLayout();
+        }
+
+        private void gbTimeToSend_SizeChanged(object sender, EventArgs e)
+        {
+            applyLayout();
         }
 
         private void ViewSPOrderInputConditionTimeToSend_Load(object sender, EventArgs e)
@@ -100,13 +169,17 @@
 
         #region [ Dispose ]
         /// <summary>
-        /// Releases the designer container when disposing and present, then always defers to the
-        /// base disposal.
+        /// Detaches the group box resize handler and releases the designer container when
+        /// disposing and present, then always defers to the base disposal.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
             if (disposing)
             {
+                if (this.gbTimeToSend != null)
+                {
+                    this.gbTimeToSend.SizeChanged -= new EventHandler(gbTimeToSend_SizeChanged);
+                }
                 if (components != null)
                 {
                     components.Dispose();
